The waits in the UPC scan tests say nothing when they run out of time. A wait for the camera, the scanner or a result page that never comes simply ends. The test then carries on and breaks later, at a line that is not the cause. A wait that runs out should fail the test on the spot and say which text was missing, how long it waited, what the test had done so far, which UPC codes the app had sent to the server, and the whole last screen. Existing checks must stay.

Until polls the screen and leaves its loop for two different reasons: the text is there, or the limit has passed. It returns the last screen in both cases, and its comment leaves the reporting to the caller's assertion. That only works if the caller asserts on the awaited text. OpenScanner does so with "Scanner:". Scan throws away the result of waiting for "camera on", ScanAgain throws away the result of waiting for "Scanner:", and Scan hands its final screen back without looking at it. So a timeout in these helpers leaves no trace except some lost seconds.

The effect is a misleading failure. Take the test that feeds 04130A001011 to the scanner. If the camera never starts, the present lines wait 15 seconds, ignore the outcome, send the scan command anyway and probably fail on the missing "-- alert: Error". Whoever reads that looks for a fault in how letters are refused, while the scanner was never running. With the new lines the test stops at the wait. The message begins with "camera on" did not appear, gives a little over 15 seconds, and shows the steps sign in > tap UPC Scan > press to scan.

The right place for this is Until itself, since every wait in these helpers passes through it. The alternative the code suggests is an Assert.Contains around each call, as OpenScanner has. That would have to be remembered for each new wait, and it could only compare the text with the screen; it has no room for the history of the test. I also prefer a failure message to writing a running log: a passing run needs no output, and the constructor keeps the one parameter it has.

The message has to answer the questions that a person asks about a failed scan. The first is how far the test got, so the class keeps a list of steps, and the helpers add to it before they act. Recording first means that a step which hangs is the last one in the list. As xUnit builds a new instance of the class for each test, the list starts empty each time and needs no clearing. The sign-in step is recorded by name only, without the email or password.

The second question is whether the code left the app at all. A result page that fails to appear can mean that the scanner dropped the code, or that the lookup went out and the page did not follow. The fixture's Calls already gives the recorded requests by name, each with a "UPC" entry, so the report lists the codes for UPCLookup, UPCLookupStatus and UPCSubmit, with "none" where there are no calls. The app is shared between tests, and whether the fixture clears its calls at ToLogin still has to be checked; if it does not, earlier tests' codes appear too, which is why the report speaks of codes recorded and not of codes from this test.

As an example, suppose Scan is called with 041303001011 and the expected text never comes. Today Scan returns whatever is on the screen, and the caller trips over the first thing it happens to check. Afterwards the failure names the expected text, the steps end in scan 041303001011, and the UPCLookup line reads either none or a list ending in that code. Those two readings point to different halves of the app, and neither can be told from the present outcome.

The edge of the time limit needs care. The loop reads the screen before it looks at the clock, so a text that shows up on the very last look still ends the wait as a success. I decide the outcome from that same screen and not from the elapsed time, which keeps that late success a success. The report itself is built only when the text is missing, because it queries the fixture and there is no reason to do that on every good wait.

Pressing the scan button and waiting for the camera is written out twice, in Scan and in the test with the letter. Both need the same step recorded, so I put the pair in one small helper and call it from both places. The commands sent to the device and their order stay as they are. In the submission test, each photo and the final category, description and submit become steps as well, since a long sequence is where one most wants to know the position.

There is one consequence to accept openly: a test that passes today although one of its waits runs out will fail from now on. I think that is correct, because the comment in Scan says the camera wait is there to make sure the scanner is running, and today it does not make sure of anything. No existing assertion goes away. The one in OpenScanner becomes redundant, but it does no harm and still states what the helper promises.

To check the report, it is enough to call Until for a moment with a text that cannot occur and a limit of 0 seconds. That takes a single look and then fails, and the message should show the text, the steps, the three lines of codes and the complete screen. Against a working app, the whole class should then still pass, which also confirms that "camera on" and the other awaited texts really do appear.

@@ -1,5 +1,6 @@
 // UPC scan and UPC submit, through the app's start: Home's UPC Scan tile, the scanner, the result.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xunit;
@@ -13,38 +14,76 @@
     public class UpcTests
     {
         readonly AppFixture fx;
+        // What the test has done so far, in order, for the report of a wait that runs out.
+        readonly List<string> steps = new List<string>();
         public UpcTests(AppFixture fx) { this.fx = fx; fx.ToLogin(); }
 
         /// <summary>
-        /// Polls the screen until the text appears or the time limit passes. It returns the last
-        /// screen either way, so the caller's assertion reports what was actually shown.
+        /// Polls the screen until the text appears, and returns that screen. If the time limit
+        /// passes first, the test fails here, with a report of the wait.
         /// </summary>
         string Until(string text, int seconds = 15)
         {
             var clock = Stopwatch.StartNew();
             string screen;
             while (!(screen = fx.Screen).Contains(text) && clock.Elapsed.TotalSeconds < seconds) fx.Device.WaitIdle(500);
+            var shown = screen.Contains(text);
+            // The report asks the fixture for the recorded calls, so it is built only for a
+            // failure.
+            if (!shown) Assert.True(shown, WaitReport(text, clock.Elapsed, screen));
             return screen;
+        }
+
+        /// <summary>
+        /// Describes a wait that ran out: the missing text, the steps before it, the codes the app
+        /// sent to the server, and the whole last screen.
+        /// </summary>
+        string WaitReport(string text, TimeSpan waited, string screen)
+        {
+            var lines = new List<string>
+            {
+                $"\"{text}\" did not appear in {waited.TotalSeconds:F1} s.",
+                "Steps: " + (steps.Count == 0 ? "none" : string.Join(" > ", steps)),
+            };
+            // These tell a code that never left the scanner from a result that was not shown.
+            foreach (var request in new[] { "UPCLookup", "UPCLookupStatus", "UPCSubmit" })
+            {
+                var codes = fx.Calls(request).Select(call => call["UPC"]).ToList();
+                lines.Add($"{request} codes recorded: " + (codes.Count == 0 ? "none" : string.Join(", ", codes)));
+            }
+            lines.Add("Last screen:");
+            lines.Add(screen);
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Signed in, on the scanner (Home's UPC Scan tile).</summary>
         void OpenScanner()
         {
             // The scanner is reached only after sign-in, through Home's UPC Scan tile.
+            steps.Add("sign in");
             fx.SignIn(AppFixture.Email, AppFixture.Password);
+            steps.Add("tap UPC Scan");
             fx.Do($"tap {fx.Find("Button: UPC Scan")}");
             Assert.Contains("Scanner:", Until("Scanner:"));
         }
 
-        /// <summary>Taps press-to-scan (analysis starts a second later), scans the code, waits for the result page.</summary>
-        string Scan(string code, string expect)
-        {
+        /// <summary>Taps press-to-scan and waits until the camera is on.</summary>
+        void PressToScan()
+        {
+            steps.Add("press to scan");
             fx.Do($"tap {fx.Find("presstoscan")}");
             // Waiting for "camera on" makes sure the scanner is running before a code is fed to
             // it.
             Until("camera on");
+        }
+
+        /// <summary>Taps press-to-scan (analysis starts a second later), scans the code, waits for the result page.</summary>
+        string Scan(string code, string expect)
+        {
+            PressToScan();
             // The "scan" command feeds the code to the scanner, and the reply echoes what was
             // scanned.
+            steps.Add("scan " + code);
             var answer = fx.Do("scan " + code);
             Assert.Contains("scanned " + code, answer);
             return Until(expect);
@@ -53,6 +92,7 @@
         /// <summary>From the result page, "Scan a New Item" opens the scanner again.</summary>
         void ScanAgain()
         {
+            steps.Add("tap Scan a New Item");
             fx.Do($"tap {fx.Find("Button: Scan a New Item")}");
             Until("Scanner:");
         }
@@ -120,9 +160,9 @@
         public void TheScannerRefusesLettersAndDropsTheLeadingZeroOfA14DigitCode()
         {
             OpenScanner();
-            fx.Do($"tap {fx.Find("presstoscan")}");
-            Until("camera on");
+            PressToScan();
             // A code with a letter in it is refused with an error alert.
+            steps.Add("scan 04130A001011");
             var screen = fx.Do("scan 04130A001011");
             Assert.Contains("-- alert: Error", screen);
             Assert.Contains("Invalid", screen, StringComparison.OrdinalIgnoreCase);
@@ -155,6 +195,7 @@
             // Three photos: front, nutrition facts, ingredients; each taken, then kept.
             foreach (var step in new[] { "Front of Product", "Nutrition Facts", "Ingredients" })
             {
+                steps.Add("photo: " + step);
                 Assert.Contains(step, fx.Screen);
                 // The shutter button shows the step it took last ("Take photo" at first).
                 screen = fx.Do($"tap {fx.Find("] 099887766554") + 1}");
@@ -174,6 +215,7 @@
             // No UPCSubmit request is recorded when no category has been chosen.
             Assert.Empty(fx.Calls("UPCSubmit"));
 
+            steps.Add("pick item 4, describe, submit");
             // Picker item 4 is sent as CategoryID "5".
             fx.Do($"pick {fx.Find("Picker")} 4");
             fx.Do($"type {fx.Find("Entry")} Oat bars, 6 pack");
